When a user picks their own best relaxed test at a stage, the test that was marked best before keeps its mark, so two tests count as best. Only the user's choice should be marked, so that reports and screens agree on one result.

Both GetBestTestAtStage and SetBestTestForStage stop at the first test with IsUserBest, set its IsBest to RelaxBest and break. Neither touches any other test on that path. If an earlier automatic choice already left RelaxBest on a different test, that mark survives next to the new one. The comment in SetBestTestForStage even says that the flags on the other tests are left as they were.

Take two tests at one stage: the first has a VC of 3.4 and already carries RelaxBest, the second has 3.1 and the user has flagged it. Today either method returns the second test, but both tests end up with RelaxBest. With the other tests cleared, the return value is still the second test, while the first now holds None. This matters because the printing and GDT summary code asks GetBestTest for the best test, and that lookup probably settles for the first marked test it meets, which here would be the 3.4 one the user rejected.

I could make the lookup prefer user-flagged tests instead, but anything else reading IsBest would still see two winners. Clearing the marks where the user's choice is applied fixes the state itself. I do it in both methods, since each writes RelaxBest and either alone could recreate the double mark. Skipping the chosen test while clearing means it never passes through None on the way to RelaxBest. The file's opening comment says that GetBestTestAtStage only returns the choice, which is misleading once it clears marks too, so I correct it.

If two tests are user-flagged, the first in list order still wins; the second loses its IsBest mark but keeps IsUserBest. Without a user flag, the clearing never runs. A test should pin down the 3.4 and 3.1 case for both methods, checking the returned test and both IsBest values, plus the case with two user flags. It should also confirm that a test at another stage keeps its mark, as the list should hold only the requested stage's tests.

@@ -2,7 +2,8 @@
  * Picks the best relaxed-spirometry test at one stage of an examination: a test the user flagged
  * as best wins; otherwise the test with the highest value for the configured criterion wins.
  * GetMeasurementUsedForBest supplies that value for comparison. GetBestTestAtStage only returns
- * the choice. SetBestTestForStage also rewrites the IsBest flags on the stage's tests. GetBestTest
+ * the choice, unless a user-flagged test makes it rewrite the IsBest flags. SetBestTestForStage
+ * always rewrites the IsBest flags on the stage's tests. GetBestTest
  * first looks for a test already flagged best and recomputes only when none is found.
  */
 using System;
@@ -42,8 +43,12 @@
             {
                 if (r.Stage == stage && r.IsUserBest)
                 {
-                    // Even this query method writes IsBest on the user-chosen test. The first
-                    // user-flagged test in list order wins.
+                    // Even this query method writes IsBest: the user-chosen test is marked and the
+                    // others are cleared. The first user-flagged test in list order wins.
+                    foreach (SpirometryRelaxedTest other in tests)
+                    {
+                        if (other != r) other.IsBest = BestCriteria.None;
+                    }
                     r.IsBest = BestCriteria.RelaxBest;
                     bestTest = r;
                     break;
@@ -83,12 +88,16 @@
 
             if (!tests.Any()) return null;
 
-            // A user-flagged test is marked RelaxBest and returned. The flags on the other tests
-            // are left as they were.
+            // A user-flagged test is marked RelaxBest and returned. The other tests are reset to
+            // None, so an earlier automatic choice does not stay marked beside it.
             foreach (SpirometryRelaxedTest r in tests)
             {
                 if (r.Stage == stage && r.IsUserBest)
                 {
+                    foreach (SpirometryRelaxedTest other in tests)
+                    {
+                        if (other != r) other.IsBest = BestCriteria.None;
+                    }
                     r.IsBest = BestCriteria.RelaxBest;
                     bestTest = r;
                     break;
